When the command-line protocol rejects input or refuses to start, its messages say too little to act on. The constructor reports only that the protocol is not initialized, without saying which step is missing. The oversized-tail error quotes the whole buffer length, not the unterminated bytes actually being measured. Rejected lines are never identified by position or content, and an empty line gets the same message as one starting with whitespace. Each of these diagnostics should name the offending values (offsets, lengths, the limit, the character at fault and a short readable excerpt) while the behaviour and return values stay exactly as they are.

The protocol has three places where it gives up. The constructor throws, and the two error paths report through OnError: one in Process when no terminator has been found yet, and one in ParseMessage when a completed line is rejected. All of them currently produce fixed or nearly fixed text. Whoever reads that text, usually in a log written far from the socket that produced the data, has to guess what went wrong. I want each message to carry the numbers and the excerpt needed to tell what happened. Control flow stays the same: the same conditions trigger, the same exception type is thrown, and Process and ParseMessage return what they return today.

Start with the constructor. It checks three things together: TextEncoding is null, MessageMaxLength is not positive, or TerminatorBytes is null. All three cases throw the same "未正确初始化协议！". The header comment says the order matters: InitializeTextEncoding first, then InitializeTerminator. The most likely mistake is calling them in the wrong order or forgetting one. The current message hides which one. I will move the check into a small private method that returns null when everything is set. Otherwise it returns a description listing every missing piece: TextEncoding null means InitializeTextEncoding was not called, a non-positive MessageMaxLength is reported with its current value, and a null TerminatorBytes means InitializeTerminator was not called. The constructor keeps throwing a plain Exception and keeps the original sentence as a prefix, so anything that matches the start of the text still works. I make the helper an instance method rather than static. I am not sure whether MessageMaxLength is a static or an instance member on the base class, and an instance method can read either. Calling it from the constructor is harmless because it only reads state.

Suppose the encoding was set, MessageMaxLength was left at 0, and InitializeTerminator was never called. Today the caller sees only "未正确初始化协议！". Afterwards the caller sees that same prefix, followed by the note that MessageMaxLength must be greater than 0 with current value 0, and the note that InitializeTerminator has not been called. The trigger condition is unchanged because the helper tests exactly the same three predicates.

The Partial branch in Process has a real inaccuracy, not just a terse message. The condition compares (int)buffer.Count - offset against MessageMaxLength, which is the unterminated tail starting at the current offset. The message, however, formats buffer.Count as if it were the message length. Those two numbers differ whenever earlier lines in the same buffer were already parsed. Take ASCII with CRLF and MessageMaxLength 16, and a 26-byte buffer holding "PING\r\n" followed by 20 bytes with no terminator. The first pass completes six bytes, offset becomes 6, rest is 20, and the loop continues. The second pass is Partial, and 26 - 6 = 20 exceeds 16. Today the error claims a message of 26 bytes, a length that never existed as one message. I will compute the pending count once, use it both in the comparison and in the text, and report it together with the offset it starts at, the total buffer length and the limit. For the example, the text then says 20 bytes at offset 6 have no terminator, out of a 26-byte buffer, against a 16-byte limit. The break after OnError stays, so the value returned from Process does not move.

ParseMessage's length check compares segment.Count against MessageMaxLength. The comment above it already notes that this count includes the terminator. That detail surprises people: under CRLF a 15-character command plus terminator is 17 bytes and fails a 16-byte limit, and under a UTF-16 encoding the terminator alone is four bytes. So the message should state how many of the counted bytes are terminator, using filter.Mark.Length, which the decode step already relies on. It should also give segment.Offset so the line can be located in a capture. Knowing which command was too long is the most useful fact of all, so I also include the start of the line. I decode only a bounded prefix of the bytes, with the same TextEncoding.GetString(new BufferSegment(...)) pattern the method already uses, limited by a new private constant. This avoids turning a possibly huge rejected line into a string just to log it.

Bounding the prefix in bytes rather than characters means a multi-byte encoding can cut a character in half, and the decoder then produces a replacement character at the end. For a diagnostic excerpt that is acceptable, and it is far better than decoding megabytes. Because the segment is known to be over the limit whenever this branch runs, I always append an ellipsis after the excerpt in the format string. The reader then knows it is truncated even when the decoded prefix happens to be shorter than the character cap.

The header check currently merges two different situations into one message: the decoded command is empty, or its first character is whitespace. An empty command comes from a bare terminator, such as a client sending a blank line or a stray CRLF pair. A leading-whitespace command usually means a framing problem, such as a terminator mismatch leaving an LF at the start of the next line, or a client that pads with spaces or tabs. I split the condition into two branches that both still return false after calling OnError, so the outcome is identical. The empty case reports the segment length and offset. The whitespace case reports the offending character as a U+ code point, plus a readable excerpt of the line.

Consider three lines under ASCII and CRLF. For "\r\n", the decoded command is empty: today the generic message, afterwards the empty-line message with length 2 and its offset. For " GET\r\n", the command is " GET": today the same generic message, afterwards the whitespace message naming U+0020 and quoting " GET". For "\tGET\r\n", the message names U+0009, and the excerpt shows the tab escaped as \u0009 instead of an invisible gap in the log.

That escaping is done by a private static preview formatter over a decoded string. It copies up to a fixed number of characters. Each control character and each whitespace character other than the ordinary space is rendered as a \u escape in four-digit hex, and an ellipsis is appended when the input was longer. I keep the plain space literal because command bodies are separated by spaces and escaping them would make every excerpt unreadable. The quotes around the excerpt already make a leading space visible. A null input renders as a marker rather than throwing, since a diagnostic helper must never be the thing that fails.

I considered formatting raw bytes as hex instead of decoded text. That would require assuming the element type of segment.Buffer, which is probably a byte array, but this class never indexes it directly. Decoding through TextEncoding reuses a call the class already makes in exactly this form. It also shows operators the text they would recognise as a command name.

I am deliberately leaving InitializeTerminator alone. It throws NullReferenceException when TextEncoding is unset, and its comment documents that. Replacing that exception would change what callers catch, which goes beyond better messages. The constructor's richer message now covers the common consequence anyway. GetBytes, Reset and the message-splitting logic are not touched either. The reused TextMessage, the first-space split and the Body reset all behave as before.

For edge cases, the preview constant also caps the decoded prefix in the length check, so the work done on the error path is bounded no matter how large MessageMaxLength is configured. The header-check branches only run on the already-decoded command, so nothing new is decoded there. The pending-count variable is the same expression the condition used, so the threshold does not shift by even one byte, and a tail of exactly MessageMaxLength bytes still passes silently.

A test should pin the new information down rather than whole sentences. Feeding the 26-byte buffer above with a 16-byte limit should raise an error whose text contains 20 and 6, and Process should still return the same rest value it returns today. A blank line and a tab-led line should each produce their own message, the second containing U+0009. A protocol built before InitializeTerminator should throw an Exception whose message mentions InitializeTerminator. Existing tests that split lines, reset the protocol and serialize with GetBytes should pass unchanged, since nothing on their paths changes.

@@ -29,6 +29,8 @@
         private static byte[] SpaceBytes;
         private static byte[] TerminatorBytes;
         private static readonly char SpaceChar = ' ';
+        // Diagnostics never echo more than this many bytes or decoded characters of a rejected line.
+        private const int PreviewMaxChars = 64;
 
         private TerminatorReceiveFilter filter;
         private TextMessage message;
@@ -38,9 +40,11 @@
         /// </summary>
         public CmdLineProtocol()
         {
-            // A null TerminatorBytes means InitializeTerminator has not been called.
-            if (TextEncoding == null || MessageMaxLength <= 0 || TerminatorBytes == null)
-                throw new Exception("未正确初始化协议！");
+            // Each missing piece is named in the exception message, so the caller can tell which
+            // initialization step was skipped or done in the wrong order.
+            string problem = DescribeInitializationProblem();
+            if (problem != null)
+                throw new Exception("未正确初始化协议！" + problem);
 
             filter = new TerminatorReceiveFilter(TerminatorBytes);
             message = new TextMessage();
@@ -82,9 +86,12 @@
                     // .NET 中 string 类型最大长度约 2GB（考虑到可变大小的字符集），而在此最大允许的消息长度由 MessageMaxLength
                     // 决定。如果该由协议过滤器过滤后的消息长度大于最大允许的消息长度，则认为当前
                     // 协议已经到了无法完成任何工作的地步了，应该去通知协议使用者这个信息。
-                    if ((int)buffer.Count - offset > MessageMaxLength)
+                    // The limit applies to the unterminated tail from offset, not to the whole buffer,
+                    // so the message reports that tail and where it starts.
+                    int pending = (int)buffer.Count - offset;
+                    if (pending > MessageMaxLength)
                     {
-                        OnError(string.Format("接收到一个长度为 {0} bytes 的消息，但允许的消息最大长度为 {1} bytes！", buffer.Count, MessageMaxLength));
+                        OnError(string.Format("在偏移 {0} 处有 {1} bytes 的数据仍未找到行终结符（缓冲区共 {2} bytes），超过了允许的消息最大长度 {3} bytes！", offset, pending, buffer.Count, MessageMaxLength));
                         break;
                     }
                     // 如果一条消息数据不完整，则及时跳出循环来告知网络系统从此处下一次应该接收的最少数据量是多少。
@@ -165,16 +172,25 @@
             // The limit here counts the terminator bytes as well.
             if (segment.Count > MessageMaxLength)
             {
-                OnError(string.Format("接收到一个长度为 {0} bytes 的消息，但允许的消息最大长度为 {1} bytes！", segment.Count, MessageMaxLength));
+                // Only a bounded prefix is decoded, so a huge rejected line is never turned into a string.
+                string head = TextEncoding.GetString(new BufferSegment(segment.Buffer, segment.Offset, Math.Min(segment.Count, PreviewMaxChars)));
+                OnError(string.Format("接收到一个长度为 {0} bytes 的消息（含 {1} bytes 终结符，位于缓冲区偏移 {2}），但允许的消息最大长度为 {3} bytes！消息开头为：\"{4}...\"", segment.Count, filter.Mark.Length, segment.Offset, MessageMaxLength, FormatPreview(head, PreviewMaxChars)));
                 return false;
             }
 
             // Decodes the line without its terminator bytes, from a fresh copy of its bytes.
             string command = TextEncoding.GetString(new BufferSegment(segment.Buffer, segment.Offset, Math.Max(segment.Count - filter.Mark.Length, 0)));
             // 不能接收任何一条空白或只包含空白字符的消息头。
-            if (string.IsNullOrEmpty(command) || char.IsWhiteSpace(command[0]))
-            {
-                OnError("接收到的数据报文中没有包头，即没有命令名，或者首字母是空白字符！");
+            // An empty line and a line starting with whitespace are reported separately, because
+            // they usually have different causes (a bare terminator versus a framing mismatch).
+            if (string.IsNullOrEmpty(command))
+            {
+                OnError(string.Format("接收到的数据报文中没有包头，即没有命令名（空行，长度为 {0} bytes，位于缓冲区偏移 {1}）！", segment.Count, segment.Offset));
+                return false;
+            }
+            if (char.IsWhiteSpace(command[0]))
+            {
+                OnError(string.Format("接收到的数据报文的首字母是空白字符 U+{0:X4}，无法识别命令名（位于缓冲区偏移 {1}）：\"{2}\"", (int)command[0], segment.Offset, FormatPreview(command, PreviewMaxChars)));
                 return false;
             }
 
@@ -201,5 +217,47 @@
             OnMessageReceived(message);
             return true;
         }
+
+        /// <summary>
+        /// 检查协议所需的初始化状态，并描述缺少的每一项；如果初始化完整，则返回 null。
+        /// </summary>
+        /// <returns>描述初始化问题的文本；如果没有问题则为 null。</returns>
+        private string DescribeInitializationProblem()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (TextEncoding == null)
+                problems.Append(" 尚未调用 InitializeTextEncoding（TextEncoding 为 null）。");
+            if (MessageMaxLength <= 0)
+                problems.Append(string.Format(" MessageMaxLength 必须大于 0，当前值为 {0}。", MessageMaxLength));
+            if (TerminatorBytes == null)
+                problems.Append(" 尚未调用 InitializeTerminator（行终结符未设置）。");
+            return problems.Length == 0 ? null : problems.ToString();
+        }
+
+        /// <summary>
+        /// 生成用于诊断信息的文本预览：除普通空格外的控制字符和空白字符以 \uXXXX 形式显示，过长的文本会被截断。
+        /// </summary>
+        /// <param name="text">要预览的文本。</param>
+        /// <param name="maxChars">预览中最多保留的字符数量。</param>
+        /// <returns>可以安全写入日志的预览文本。</returns>
+        private static string FormatPreview(string text, int maxChars)
+        {
+            if (text == null)
+                return "(null)";
+
+            StringBuilder preview = new StringBuilder();
+            int length = Math.Min(text.Length, maxChars);
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                if (c != SpaceChar && (char.IsControl(c) || char.IsWhiteSpace(c)))
+                    preview.Append(string.Format("\\u{0:X4}", (int)c));
+                else
+                    preview.Append(c);
+            }
+            if (text.Length > maxChars)
+                preview.Append("...");
+            return preview.ToString();
+        }
     }
 }
